Finishing the last hole leaves the golf game in a broken state. Once the final outro ends, no next hole is set up, but the outro keeps running. Every frame the hole counter moves further past the end of the course and the transition rules are checked again, so a miss rule can fire a frame late. On a scored last hole, the next frame looks up a hole that does not exist and throws. Ball triggers arriving afterwards can also throw or replay sounds. The game should stop cleanly on the last hole. If no transition rule takes over, it should return to the level select.

When `_outroTime` passes `OutroTime`, the outro block increments `Level` and scans `Transitions`, then sets `LastPoints = _holeInOnes`. It calls `Setup(Level, _paused)` only if `Level < _holes.Count`. `Setup` is what clears `_outro`, resets `_outroTime` and puts the ball back. On the final hole that condition is false, so nothing is reset. `_outro` stays true, `_outroTime` is still above `OutroTime`, and the same branch runs again on the next frame.

Take a course of 18 holes where the player misses hole index 17 and no rule matches the first time. `Level` becomes 18 and the scan finds nothing. `LastPoints` is set equal to `_holeInOnes`, and `Setup` is skipped. On the next frame `Level` becomes 19, and now any rule with `AfterGolfHole` equal to 19 matches if `_holeInOnes` reaches its `AboveOrEqualScore`, while `_holeInOnes == LastPoints` held on the first scan too, so an `OnMiss` rule would already have matched then. That rule fires a frame late, on the wrong grounds, and carries the `SteamManager.SetAchievementProgress` call with it. If nothing matches, the counter keeps climbing forever. An `AfterGolfHole` rule written for a larger number could even catch it later.

The scored case is worse. `_ballEnter` is still true and `_puttActivated` is still true, so the next frame's putt branch evaluates `_holes[Level].transform.FindChild("holegoal")` with `Level` equal to `_holes.Count`. The list indexer throws, and it keeps throwing every frame. `BallEnter` has the same indexing, so a late trigger call after the course ends also throws. `BallPit` does not index, but it replays the pit sound and hides the ball again.

The cause is that "no more holes" has no terminal state. I want the game to come to rest exactly once. `Level` should be pulled back to the last valid index so every `_holes[Level]` lookup stays in range. The game should be paused, which makes `Update` return early: no more outro ticks, no repeated scans. The ball should be stopped and put to sleep. If none of the transition rules started a swipe or a flowchart block, the game should leave through `EndGolf`. That private method already swipes to the level select, but nothing calls it today. It is the obvious exit the code already provides.

To know whether a rule took over, I track a local flag set beside each `_paused = true` inside the scan. `_paused` is always false on entry here, since `Update` returns early when paused. So checking `_paused` afterwards would technically work, but a named flag says what it means and does not depend on that ordering. A rule that only stops the scan, with both strings empty, does not set the flag, so `EndGolf` still runs in that case. That matches the doc comment, which says such an entry only stops the scan.

Pausing alone does not protect the trigger entry points. Physics keeps running while the script is paused, so `HoleTrigger` and `GolfPitTrigger` can still call `BallEnter` and `BallPit`. I add a private flag that marks the course as done. `Setup` clears it next to `_outro = false`, so a flowchart block that restarts play through `Setup` gets a fully working game again. Both `BallEnter` and `BallPit` return immediately while it is set. I considered having them check `_paused` instead. But a mid-course transition pauses too, and its `Setup(Level, _paused)` has already reset the ball to the start of the next hole. There a trigger call is legitimate game state and should not be swallowed.

I also considered not incrementing `Level` on the last hole at all. That would break `AfterGolfHole`, which is compared against the number of holes finished after the increment. A rule with `AfterGolfHole` equal to 18 must still match when hole index 17 ends. So the increment and the scan stay exactly as they are, and the clamp happens only afterwards in the new else branch. `LastPoints` is still assigned before it, as today.

A side effect: with `Level` clamped back to 17 on an 18-hole course, the hole-17 mouth and bone-mill animations in `Update` keep running while paused, because they sit before the pause check. Previously they stopped when `Level` left 17. That is reasonable, since the last hole remains on screen. `Setup` already clamps levels past the end the same way, so a flowchart calling `Setup(Level)` afterwards lands on the same hole either way. Callers that build `TransitionSelect` values are unaffected, because the struct does not change.

Under the new lines, the 18-hole miss with no matching rule goes like this. `Level` becomes 18, the scan finds nothing, and `Level` goes back to 17. The game pauses, the ball sleeps, and `EndGolf` swipes to the level select, once. With an `OnScore` rule on a scored last hole, the rule's swipe starts, `EndGolf` is skipped, and the next frame returns at the pause check. The out-of-range lookup is never reached.

A test should finish the last hole both ways, scored and missed, with and without a matching rule. It should check that the scan runs once and `Level` ends at `_holes.Count - 1`. It should also check that `EndGolf` runs only when no rule started a transition. Finally, it should check that calling `BallEnter` or `BallPit` afterwards neither throws nor plays sounds, and that `Setup(0)` makes them work again.

@@ -131,6 +131,11 @@
 	private float _rollTimeOff = 0.0f;
 	private bool _outro = false;
 	private float _outroTime = 0.0f;
+	/// <summary>
+	/// Set once the outro of the last hole has ended. The game then stays paused on the last hole
+	/// and ignores further trigger calls until Setup runs again.
+	/// </summary>
+	private bool _courseDone = false;
 
 	private Vector3 _camStartPos;
 	private Quaternion _camStartRot;
@@ -238,6 +243,7 @@
 		
 		_outro = false;
 		_outroTime = 0.0f;
+		_courseDone = false;
 
 		_levelTime = 0.0f;
 		_levelStart = false;
@@ -712,6 +718,7 @@
 			if(_outroTime > OutroTime)
 			{
 				++Level;
+				var transitionStarted = false;
 
 				for(int i=0; i<Transitions.Length; ++i)
 				{
@@ -728,11 +735,13 @@
 						if(Transitions[i].SwipeInScene != string.Empty)
 						{
 							_paused = true;
+							transitionStarted = true;
 							SingletonPrefab<TransitionManager>.Instance.SwipeIn(Transitions[i].SwipeInScene, true, Transitions[i].FlowChartBlock);
 						}
 						else if(Transitions[i].FlowChartBlock != string.Empty)
 						{
 							_paused = true;
+							transitionStarted = true;
 							FlowChart.ExecuteBlock(Transitions[i].FlowChartBlock);
 						}
 						break;
@@ -746,6 +755,24 @@
 				{
 					Setup(Level, _paused);
 				}
+				else
+				{
+					// The last hole is done. Level goes back to the last index so every
+					// _holes[Level] lookup stays in range, and the game stops here instead of
+					// running the outro and the transition scan again on every frame.
+					Level = _holes.Count - 1;
+					_courseDone = true;
+					_paused = true;
+
+					rb.velocity = Vector3.zero;
+					rb.Sleep();
+
+					// Without a transition to take over, leave for the level select.
+					if(!transitionStarted)
+					{
+						EndGolf();
+					}
+				}
 			}
 		}
 		else
@@ -818,10 +845,16 @@
 	
 	/// <summary>
 	/// Before any outro, this scores the hole and starts the outro. If an outro is already running,
-	/// the ball is instead pushed horizontally away from the goal, scaled by its speed.
+	/// the ball is instead pushed horizontally away from the goal, scaled by its speed. Once the
+	/// last hole has finished, calls are ignored.
 	/// </summary>
 	public void BallEnter()
 	{
+		if(_courseDone)
+		{
+			return;
+		}
+
 		if(_outro)
 		{
 			var holeGoal = _holes[Level].transform.FindChild("holegoal");
@@ -860,10 +893,15 @@
 	
 	/// <summary>
 	/// Starts a miss outro without setting _ballEnter. Because _outro is now set, the roll-timeout
-	/// miss cannot fire a second time.
+	/// miss cannot fire a second time. Once the last hole has finished, calls are ignored.
 	/// </summary>
 	public void BallPit()
 	{
+		if(_courseDone)
+		{
+			return;
+		}
+
 		_outro = true;
 		
 		PlayFX(_pit, Ball.transform.position);
